The upgrade countdown is wrong for any wait of a day or more. The clock shows only the hour part of the remaining time, so a wait of 1 day and 2 hours reads "02:00:00". The skip price, however, is charged for the whole remaining time. Players see a short timer next to a price that looks far too high, and they cannot tell how long the upgrade will really take. The countdown should show the full remaining time. A designer should be able to choose between a day count in front of the clock and an hour count that runs past 24. Waits under a day must look exactly as they do now.

On each pass, the polling loop in UpdateTimer reads the remaining time of the tracked weapon or powerup upgrade into a TimeSpan. It prices the skip as SkipPriceRatio times ts.TotalSeconds, truncated to an int. It then writes the clock as "{0:00}:{1:00}:{2:00}" using ts.Hours, ts.Minutes and ts.Seconds. The comment above that line already says it: Hours is only the hour component, so whole days disappear from the display. The price uses TotalSeconds and so includes the days. The two numbers shown to the player therefore disagree whenever the wait is at least a day.

Take a remaining time of 1 day, 2 hours, 3 minutes and 4 seconds, which is 93784 seconds. Today the clock reads "02:03:04" and the price is SkipPriceRatio times 93784, rounded down. That price is about the cost of 26 hours, but the clock claims two. For a wait of exactly two days the clock shows "00:00:00" for a moment while the price is charged for the full two days. Any long upgrade tier set in the shop is probably hit by this, and nothing the player can see explains it.

There are two common ways to show long waits, and both are reasonable depending on the art. One puts a day count in front of the clock, as in "1d 02:03:04". The other folds the days into the hours, as in "26:03:04". The second keeps the fixed clock layout that a TextMesh sized for "00:00:00" probably expects, but the hour field can grow to three digits. The first reads better when waits run to many days. I don't want to choose for every prefab, so I will add a public bool, showDays, that can be set per instance in the inspector. It defaults to true, because the day count is the clearer reading. I will also add a public string, daySuffix, default "d ", so the separator can be changed for a localised or styled layout without touching code.

The formatting will move out of the loop into a small private method, FormatRemainingTime, which takes the TimeSpan and returns the string. The loop then assigns its result to timer.text. This keeps UpdateTimer focused on polling and pricing. It also makes the formatting a pure function of its input and two fields, which is the part worth testing. I thought about building the string inline with a conditional. The fold-into-hours branch needs its own arithmetic, though, and inline code would bury that inside the coroutine.

Inside the method I take ts.Days and ts.Hours. If there are days and showDays is false, I add days times 24 to the hours and set days to zero. The clock is then formatted with the same "{0:00}:{1:00}:{2:00}" pattern the code uses today. Only when days is still above zero is the day count and daySuffix put in front. For any wait under a day, days is zero on both settings, so the output is exactly today's string. For 90 seconds left it is "00:01:30" before and after. Minutes and seconds still come from the TimeSpan components, so fractional seconds are truncated as they are now.

For the 93784-second example, the new code gives "1d 02:03:04" with showDays on and "26:03:04" with it off. Either way the clock now adds up to the time the price is based on. The "00" format only sets a minimum width, so an hour count of 100 or more prints in full as "100". It is not cut off.

I will also make the method treat a negative TimeSpan as zero. A remaining-time getter that reads the clock slightly after the deadline, between the pending check and the read, could probably return a small negative value. The current pattern would then print components such as "-05". Showing "00:00:00" in that moment is what a countdown should do. I am deliberately not clamping the price here: skipPrice is computed in the loop as before, and that calculation does not change with this feature.

The skip price logic, SkipClick, Setup, and the enable and disable handling all stay as they are. Only the text written to timer differs, and only for waits of a day or more or for a negative reading. The two item views that call Setup with a weapon type or a powerup type need no changes. The new fields are public with defaults, so existing prefabs load them with showDays on and the default suffix. No saved data or player prefs keys are involved.

Two comments need updating. The comment in the loop about Hours dropping whole days becomes false, so it will say instead that days are shown or folded into the hours according to showDays, so the clock matches the full wait the price is charged for. The file header describes what the view shows, so I will add a sentence there about how long waits are displayed and which option controls it.

One more case is the last pass of the loop. When the upgrade is no longer pending, ts keeps its value from the previous pass and is formatted once more before the object hides itself. That already happens today. The new formatter handles that value like any other, so nothing changes there.

A test should feed FormatRemainingTime a few fixed TimeSpans with showDays set both ways. Zero should give "00:00:00". Ninety seconds should give "00:01:30" with either setting. One day, two hours, three minutes and four seconds should give "1d 02:03:04" with the flag on and "26:03:04" with it off. Five days exactly should give "5d 00:00:00" or "120:00:00". A negative span such as minus five seconds should give "00:00:00". It should also check that a custom daySuffix, for example a single space, lands between the count and the clock with nothing else changed.

This keeps the change on the view's own job: a countdown that tells the player the real remaining time, consistent with the price shown next to it.

@@ -3,7 +3,8 @@
  * which object to track and which item view to refresh, then activates the object; OnEnable starts
  * a coroutine that polls the upgrade once a second until it is no longer pending, then hides
  * itself, refreshes the parent and saves. SkipClick pays the current price to finish the wait at
- * once.
+ * once. Waits of a day or longer show either a day count in front of the clock or an hour count
+ * past 24, chosen per instance with showDays, so the clock always covers the full wait.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,14 @@
 
     public TextMesh timer;
     public TextMesh skipPriceDisplay;
+
+    // When true, waits of a day or longer show a day count in front of the clock, as in
+    // "2d 03:04:05". When false, the days are folded into the hours instead, as in "51:04:05".
+    // Waits shorter than a day look the same either way.
+    public bool showDays = true;
+
+    // Text placed between the day count and the clock when showDays is on.
+    public string daySuffix = "d ";
 
 	int skipPrice;
 
@@ -102,8 +111,9 @@
 
             skipPriceDisplay.text = skipPrice.ToString();
 
-            // Hours is the hour part of the TimeSpan, so whole days are not shown.
-            timer.text = string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
+            // Days are shown or folded into the hours according to showDays, so the clock always
+            // matches the full wait that the skip price is charged for.
+            timer.text = FormatRemainingTime(ts);
             yield return new WaitForSeconds(1);
         }
 
@@ -112,4 +122,28 @@
         PlayerInfo.Save();
         PlayerPrefs.Save();
     }
+
+    string FormatRemainingTime(TimeSpan ts) {
+        // A wait that has already run out should read as zero, not as a negative clock.
+        if(ts < TimeSpan.Zero)
+        {
+            ts = TimeSpan.Zero;
+        }
+
+        int days = ts.Days;
+        int hours = ts.Hours;
+        if(days > 0 && !showDays)
+        {
+            // Fold whole days into the hour count so the clock still adds up to the full wait.
+            hours += days * 24;
+            days = 0;
+        }
+
+        string clock = string.Format("{0:00}:{1:00}:{2:00}", hours, ts.Minutes, ts.Seconds);
+        if(days > 0)
+        {
+            return days.ToString() + daySuffix + clock;
+        }
+        return clock;
+    }
 }
